The tournament counter shows the remaining time the same way whether hours or seconds are left, so players easily miss the last chance to score. Designers should be able to set, per counter in the inspector, how close to the end the timer text turns to a warning colour, and separately how many final seconds are counted down with the existing counter tick sound. The ticks must stay silent while the counter is hidden, and the usual colour must return once the tournament is over. Counters where nobody sets these values must look and sound as they do now.

The timer part of this view does one thing with the value it receives: it casts it to int, passes it to TimersTimeDefaultFormatHelper.GetFormatedTime and writes the result into _timerText. Nothing there depends on how much time is left. Five hours and five seconds go through the same line, and the only thing that differs is the string. For a timed event that is a real gap, because the last stretch is when a player most needs a nudge.

The view is the right home for the warning. The mediator already calls View.UpdateTimer(remainingTime) and View.SetTournamentFinishedState(), so the view is told both how much time remains and when the tournament is over. A colour and a sound are presentation, and the limits for them belong next to the other inspector fields. Every public signature stays as it is, so the mediator needs no change at all.

I want two limits rather than one. A colour change can sensibly start minutes before the end, while a tick on every second for that long would be unbearable. So _endingSoonSeconds governs the colour and _countdownTickSeconds governs the sound, each with 0 meaning off. Both default to 0, which matters for prefabs saved before these fields exist: they pick up the initialiser value, and the counter keeps its present look and sound until a designer opts in.

For the colour, the comparison should follow what the player reads. The text is built from the truncated value, so I compare the truncated value with the limit too. With _endingSoonSeconds at 60, a remaining time of 60.9 is formatted from 60 today in the ordinary colour; afterwards it is formatted from the same 60 but in the warning colour, while 61.0 still stays ordinary. The text and the colour therefore change on the same step instead of drifting apart by a fraction of a second.

The lower end needs separate care. At 0.4 seconds the truncated value is 0, yet the tournament is still running, so the warning colour should hold. At exactly 0 or below it should go. That is why IsEndingSoon checks the untruncated value against zero first and only then compares the truncated one with the limit. It also has to test the limit itself, because otherwise a switched-off limit of 0 would match that last fraction of a second and flash the warning on counters that never asked for it.

Restoring the usual colour requires knowing what it was. I could add a second inspector colour for the normal state, but then every existing prefab would need it filled in correctly. Capturing it at startup would work too, but it would miss any colour set later. Reading _timerText.color at the moment the highlight switches on is simplest: the value is whatever was in use just before, and a counter with the warning off never has its colour touched. The _isEndingSoonHighlighted flag makes this safe, since a repeated call with the same state returns early and cannot capture the warning colour as the normal one.

An animator would be another route, and the finished state already fires BEGIN_BOUNCING_TRIGGER_NAME on _counterBarAnimator. I prefer not to reuse that trigger for a warning, because bouncing already signals that the tournament is finished and the two states would become hard to tell apart. A new animator state would also need asset work outside this code. What still has to be checked is whether any animation clip drives the timer text colour; if one does, it would probably override the highlight.

The tick should sound once per whole second, not once per call. How often the mediator refreshes the timer is its own business, so I remember the last counted second in _lastCountdownSecond and play only when it differs. With _countdownTickSeconds at 10, updates of 10.7, 10.2 and 9.8 are silent today; afterwards the first ticks for 10, the second is silent and the third ticks for 9. Second 0 is excluded, so a limit of 10 gives at most ten ticks, and 0 is free to mean that no second is being counted.

Visibility matters for the sound but not for the colour. A hidden counter ticking away would be confusing, so the tick also requires IsVisible. The second is stored whether or not the sound plays, which means a counter shown in the middle of a second waits for the next one rather than ticking late. The colour keeps updating while hidden, so it is already right when the counter appears.

The sound itself is the one the points animation plays through AudioManager.SoundFXType.ChristmasTournamentCounterTick when HasTournamentPointsValueChanged returns true. Rather than repeat that long singleton call, I move it into PlayTickSound and have both places use it. The points animation still plays the same effect under the same condition. If points happen to run during the final seconds the two uses can overlap, which I accept, since both belong to this counter.

Finishing has to clear the warning as well. SetTournamentFinishedState writes the finished label into the points text, not the timer text, so without a reset the timer could stay in the warning colour beneath a counter that says the event is over. It switches the highlight off and sets _lastCountdownSecond back to 0. If the same view then serves another tournament, the next timer update judges the new remaining time afresh, and the countdown can tick again from its first second.

A test should pin the boundaries. With a limit of 60, it should check 61.0, 60.9, 0.4 and 0, expecting ordinary, warning, warning and ordinary. With both limits at 0, the colour must never change and the timer must never play a sound, including at 0.4. For the countdown, several updates inside one second should give one tick, and a hidden counter none. Finally, finishing while highlighted should bring back exactly the colour the text had before, even after many highlighted updates in a row.

@@ -2,7 +2,9 @@
  * Tournament counter that shows the player's points, a remaining-time text and a finished state,
  * with sprites taken from TournamentVisualData. Point changes are animated by a ValueToTween,
  * which writes each tween value into the text and plays a tick sound whenever the displayed
- * integer changes. Visibility is stored only in the visibility animator's IsVisible bool, so Show,
+ * integer changes. When the inspector limits are set, the timer text also turns to a warning colour
+ * near the end and ticks through the last seconds while the counter is visible.
+ * Visibility is stored only in the visibility animator's IsVisible bool, so Show,
  * Hide and click handling all read the animator state. Clicks are forwarded through Click only
  * while the counter is visible.
  */
@@ -77,12 +79,15 @@
 
         /// <summary>
         /// Replaces the points with the fixed finished label, starts the bar bouncing and reveals
-        /// the checkout container.
+        /// the checkout container. Any ending soon warning on the timer is cleared.
         /// </summary>
         public void SetTournamentFinishedState(){
             _tournamentPointsText.text = FINISHED_TEXT;
             _counterBarAnimator.SetTrigger(BEGIN_BOUNCING_TRIGGER_NAME);
             _checkoutContainer.SetActive(true);
+
+            SetEndingSoonHighlight(false);
+            _lastCountdownSecond = 0;
         }
 
         public void UpdateTimer(double remainingSeconds){
@@ -93,7 +98,11 @@
             }
             
             // The int cast drops the fraction, so 59.9 seconds is formatted as 59.
-            _timerText.text = TimersTimeDefaultFormatHelper.GetFormatedTime((int)remainingSeconds);
+            var wholeSeconds = (int)remainingSeconds;
+            _timerText.text = TimersTimeDefaultFormatHelper.GetFormatedTime(wholeSeconds);
+
+            SetEndingSoonHighlight(IsEndingSoon(remainingSeconds));
+            UpdateCountdownTick(wholeSeconds);
         }
 
         public void PlayPointsConsumed(int fromPoints, int toPoints) {
@@ -109,7 +118,7 @@
             _tournamentPointsText.text = currentRoundedValue.ToString();
 
             if (HasTournamentPointsValueChanged(currentRoundedValue)) {
-                JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.ChristmasTournamentCounterTick);
+                PlayTickSound();
             }
         }
 
@@ -130,6 +139,47 @@
         }
 
         public void BounceSkull() {
+        }
+
+        private bool IsEndingSoon(double remainingSeconds) {
+            if (_endingSoonSeconds <= 0 || remainingSeconds <= 0) {
+                return false;
+            }
+
+            // Compares the truncated value, so the colour changes together with the displayed time.
+            return (int)remainingSeconds <= _endingSoonSeconds;
+        }
+
+        private void SetEndingSoonHighlight(bool isHighlighted) {
+            if (_isEndingSoonHighlighted == isHighlighted) {
+                return;
+            }
+
+            _isEndingSoonHighlighted = isHighlighted;
+
+            if (isHighlighted) {
+                // The colour in use right before the warning is the one to restore afterwards.
+                _timerNormalColor = _timerText.color;
+                _timerText.color = _endingSoonColor;
+            } else {
+                _timerText.color = _timerNormalColor;
+            }
+        }
+
+        private void UpdateCountdownTick(int wholeSeconds) {
+            // Second 0 never ticks, so 0 also stands for "no second counted yet".
+            var isCountingDown = wholeSeconds > 0 && wholeSeconds <= _countdownTickSeconds;
+            var countdownSecond = isCountingDown ? wholeSeconds : 0;
+            var hasSecondChanged = _lastCountdownSecond != countdownSecond;
+            _lastCountdownSecond = countdownSecond;
+
+            if (isCountingDown && hasSecondChanged && IsVisible) {
+                PlayTickSound();
+            }
+        }
+
+        private void PlayTickSound() {
+            JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.ChristmasTournamentCounterTick);
         }
 
         private bool HasTournamentPointsValueChanged(int currentValue) {
@@ -175,7 +225,23 @@
 
         [SerializeField] private TextMeshProUGUI _timerText;
         
+        /// <summary>
+        /// Remaining whole seconds from which the timer text uses the warning colour. 0 switches it off.
+        /// </summary>
+        [Header("Ending Soon Warning")] [SerializeField] [Range(0, 3600)]
+        private int _endingSoonSeconds = 0;
+
+        [SerializeField] private Color _endingSoonColor = Color.red;
+
+        /// <summary>
+        /// Number of final seconds that are counted down with a tick sound. 0 switches it off.
+        /// </summary>
+        [SerializeField] [Range(0, 60)] private int _countdownTickSeconds = 0;
+
         private int _currentTournamentPoints;
+        private int _lastCountdownSecond;
+        private bool _isEndingSoonHighlighted;
+        private Color _timerNormalColor;
 
         #endregion
 
